StreamType codes are grouped into numeric ranges for audio, video, container, image and data, but the library only publishes the BEGIN_ and END_ markers. Anyone who wants to know what kind of stream a code stands for has to write the range comparisons by hand, and must decide alone whether the markers themselves count. Please let callers ask a StreamType directly for its category and get a named answer. The markers, Unknown and codes outside every range should belong to no category. Existing names and numeric values must stay as they are.

StreamType packs its category into the number. The header comment says that the BEGIN_ and END_ markers bound each category and that a code's category can be tested by comparing it against them. That is accurate, but it describes work left to the reader. The knowledge sits in the numbering and in prose, and nothing here turns a code into an answer such as audio or container.

The consequence is that each interested caller needs a pair of comparisons per category, and five pairs to classify an arbitrary code. Such conditions are easy to get subtly wrong: pairing BEGIN_VIDEO with END_AUDIO compiles happily, and so does picking the wrong operator at an edge. MediaInfo can return StreamType.Unknown, so code that classifies a detected type also has to cope with a value that lies in no range at all.

The edges are the real ambiguity. The summary above BEGIN_AUDIO says the markers are bounds rather than formats, yet a natural hand-written test is greater-or-equal to BEGIN_AUDIO and less-or-equal to END_AUDIO, which accepts both markers as audio. Two callers can reasonably disagree about 0x1000 and 0x1FFF today. I want that decision made once, in agreement with what the summary already states: a marker is not a stream type anyone can encode, so it has no category.

I therefore add a small enumeration, StreamCategory, with Unknown, Audio, Video, Container, Image and Data, and a static class, StreamTypeCategories, with one public extension method, GetCategory. It checks the five ranges in numeric order and falls back to StreamCategory.Unknown. A private helper, IsInside, holds the comparison, so the strictness of both bounds is written in exactly one place and cannot drift between categories.

Take Wma_Lossless, 0x100F. At present a caller has to see that 0x100F is above 0x1000 and below 0x1FFF and draw the conclusion in its own code. With the method, the first check succeeds and the result is StreamCategory.Audio. For WebM, 0x300A, the audio and video checks fail because the value is above both 0x1FFF and 0x2FFF, the container check succeeds between 0x3000 and 0x3FFF, and the result is StreamCategory.Container.

Now take END_AUDIO, 0x1FFF. An inclusive hand-written test calls it audio. The new method asks whether 0x1FFF is less than 0x1FFF, which is false, and the video check fails because 0x1FFF is not greater than 0x2000. No later range matches either, so the answer is StreamCategory.Unknown. BEGIN_VIDEO, 0x2000, ends the same way: it is above the audio range and not strictly above its own lower bound. Neither marker can leak into a neighbouring category.

I considered dividing the value by 0x1000, since each block is that wide. It is shorter, but it would place 0x1000 and 0x1FFF in the audio block unless the edges were excluded separately, and it would hide the markers, which are the published definition of the ranges. Comparing against the named members keeps the method correct should a range ever be given a different bound.

A switch over the individual formats is the other obvious route, and I reject it. It would need a new case for every format added later, and forgetting one would silently yield Unknown. With ranges, a value such as 0x1010, which follows Wma_Lossless directly and sits well inside the audio block, is classified as audio without any further work. I think that is the right reading of an unnamed code inside a block, because the numbering reserves the whole block for that category. The method reports a category, not whether a format is defined.

Values outside every range need no special treatment. StreamType.Unknown is 0, so it is not greater than any BEGIN_ marker and gives StreamCategory.Unknown. A cast integer such as 0x6000 lies above END_DATA at 0x5FFF and gives the same result, as does a negative number. I do not want an exception here: the question has an honest answer for any integer, and callers classifying detected streams are better served by a value they can branch on.

I prefer a single method returning a category to five separate boolean ones. A caller who only cares about audio writes one equality comparison, while a caller who handles several kinds can switch on the result, which a set of booleans does not allow. It also keeps the public surface small. StreamCategory.Unknown is 0, so the default value of the enumeration means no category rather than accidentally meaning audio.

Compatibility is simple because everything is additive. No StreamType member changes its name, value or position, so comparisons that callers already write against the markers keep giving the results they give now. The extension method only comes into play when someone calls it. What still has to be checked is that the names StreamCategory and StreamTypeCategories are free in the SolteLin.AVBlocks namespace, and that the project compiles extension methods, which is probably so for a library targeting version 4 of the runtime.

The comments have to follow. The header should point at the new class instead of suggesting that readers repeat the comparison. The summary on BEGIN_AUDIO should say that the bounds are exclusive for this purpose, with Aac as its existing example. The other four BEGIN_ members carry no note in the code, so I give each a short one naming its category, because someone who lands on BEGIN_VIDEO in an editor tooltip does not necessarily read the one on BEGIN_AUDIO. Unknown gets a line too.

A test should pin the first and last named formats of a range, for instance UncompressedVideo at 0x2001 as video and Teletext at 0x5001 as data. It should assert that all ten markers and StreamType.Unknown give StreamCategory.Unknown, since that is the decision most likely to be undone by a well-meant change to inclusive operators. One unnamed value inside a block, such as 0x1010, and two outside all of them, such as 0x6000 and a negative number, complete the picture.

@@ -1,18 +1,23 @@
 /*
  * Declares integer-backed enumerations: stream type codes grouped into numeric category ranges
  * (audio, video, container, image, data), transcoder error codes, a completion status and an
- * off/on/auto setting. The BEGIN_ and END_ markers bound each category, so a code's category can
- * be tested by comparing it against them.
+ * off/on/auto setting. The BEGIN_ and END_ markers bound each category. StreamTypeCategories
+ * compares a code against them and reports its category as a StreamCategory, so callers need not
+ * repeat the comparisons.
  */
 namespace SolteLin.AVBlocks
 {
     public enum StreamType
     {
+        /// <summary>
+        /// Lies in no category block, so GetCategory gives StreamCategory.Unknown.
+        /// </summary>
         Unknown = 0,
         /// <summary>
         /// Each category takes a 0x1000-wide block, and the BEGIN_/END_ members are bounds rather
         /// than formats. For example, Aac (0x1009) lies between BEGIN_AUDIO (0x1000) and END_AUDIO
-        /// (0x1FFF).
+        /// (0x1FFF), so GetCategory gives StreamCategory.Audio for it. The bounds are exclusive:
+        /// the markers themselves give StreamCategory.Unknown.
         /// </summary>
         BEGIN_AUDIO = 0x1000, // 4096
         LPCM = 0x1001, // 4097
@@ -31,6 +36,9 @@
         Wma_Professional = 0x100E, // 4110
         Wma_Lossless = 0x100F, // 4111
         END_AUDIO = 0x1FFF, // 8191
+        /// <summary>
+        /// Exclusive lower bound of StreamCategory.Video; not a format itself.
+        /// </summary>
         BEGIN_VIDEO = 0x2000, // 8192
         UncompressedVideo = 0x2001, // 8193
         Mpeg1Video = 0x2002, // 8194
@@ -56,6 +64,9 @@
         /// </summary>
         Hevc = 0x200E, // 8206
         END_VIDEO = 0x2FFF, // 12287
+        /// <summary>
+        /// Exclusive lower bound of StreamCategory.Container; not a format itself.
+        /// </summary>
         BEGIN_CONTAINER = 0x3000, // 12288
         Avi = 0x3001, // 12289
         Mp4 = 0x3002, // 12290
@@ -68,6 +79,9 @@
         Ogg = 0x3009, // 12297
         WebM = 0x300A, // 12298
         END_CONTAINER = 0x3FFF, // 16383
+        /// <summary>
+        /// Exclusive lower bound of StreamCategory.Image; not a format itself.
+        /// </summary>
         BEGIN_IMAGE = 0x4000, // 16384
         Bmp = 0x4001, // 16385
         Png = 0x4002, // 16386
@@ -75,11 +89,66 @@
         Tiff = 0x4004, // 16388
         Gif = 0x4005, // 16389
         END_IMAGE = 0x4FFF, // 20479
+        /// <summary>
+        /// Exclusive lower bound of StreamCategory.Data; not a format itself.
+        /// </summary>
         BEGIN_DATA = 0x5000, // 20480
         Teletext = 0x5001, // 20481
         MpegPsiPackets = 0x5002, // 20482
         MpegTsPackets = 0x5003, // 20483
         END_DATA = 0x5FFF, // 24575
+    }
+
+    /// <summary>
+    /// The categories that the numeric blocks of StreamType stand for.
+    /// </summary>
+    public enum StreamCategory
+    {
+        /// <summary>
+        /// No category: StreamType.Unknown, the BEGIN_/END_ markers and codes outside every block.
+        /// </summary>
+        Unknown = 0,
+        Audio = 1,
+        Video = 2,
+        Container = 3,
+        Image = 4,
+        Data = 5,
+    }
+
+    /// <summary>
+    /// Sorts StreamType codes into categories by means of the BEGIN_/END_ markers.
+    /// </summary>
+    public static class StreamTypeCategories
+    {
+        /// <summary>
+        /// Returns the category whose block contains the code. A code inside a block counts even
+        /// if StreamType has no name for it.
+        /// </summary>
+        public static StreamCategory GetCategory(this StreamType streamType)
+        {
+            if (IsInside(streamType, StreamType.BEGIN_AUDIO, StreamType.END_AUDIO))
+                return StreamCategory.Audio;
+
+            if (IsInside(streamType, StreamType.BEGIN_VIDEO, StreamType.END_VIDEO))
+                return StreamCategory.Video;
+
+            if (IsInside(streamType, StreamType.BEGIN_CONTAINER, StreamType.END_CONTAINER))
+                return StreamCategory.Container;
+
+            if (IsInside(streamType, StreamType.BEGIN_IMAGE, StreamType.END_IMAGE))
+                return StreamCategory.Image;
+
+            if (IsInside(streamType, StreamType.BEGIN_DATA, StreamType.END_DATA))
+                return StreamCategory.Data;
+
+            return StreamCategory.Unknown;
+        }
+
+        // The markers are not formats, so both bounds are exclusive.
+        private static bool IsInside(StreamType streamType, StreamType begin, StreamType end)
+        {
+            return streamType > begin && streamType < end;
+        }
     }
 
     public enum TranscoderError
